The elective subject data access class spells out the same column parameters by hand in its insert and in both of its updates, and the order must match the stored procedures. Type and MOI are equally shaped, so a slip in one copy could quietly store values in the wrong column. The two single-subject lookups repeat their row handling as well. Each of these rules should be stated in one place, so a new column or a reordering is made once. Callers must notice nothing: same methods, same parameters in the same order, same results, and UpdateElectiveSubject still sends no Enable.

The three methods that write an elective subject each build their command from scratch. InsertElectiveSubject adds code, short name, description, type, MOI, seq, WebSAMS code and Enable, then calls AddCommonField. UpdateElectiveSubjectByElectiveSubjectCode adds the same eight in the same order. UpdateElectiveSubject adds the first seven and stops before Enable. So one list exists in three copies, and only one difference between them is meant.

The order is what makes the copies dangerous. The comment in InsertElectiveSubject says it must match the procedure's parameter list, but that warning stands in the insert only. Someone who edits one of the updates gets no reminder. OleDb generally binds by position rather than by name, so the "@" names on the parameters are not much of a safety net.

Type and MOI make this concrete. They sit next to each other, and both go out as one-character strings. If one copy of the list had them the wrong way round, nothing in this class would object, and the provider would probably accept the values too. The insert would store a subject correctly and a later update would swap the two columns, which is hard to trace back to its source.

The lookups show the same habit on a smaller scale. GetElectiveSubjectByShortName and GetElectiveSubjectByElectiveSubjectCode differ only in procedure name and key parameter. After that both run the command, take the first table, and return either an ElectiveSubject built from row 0 or null. The rule that only the first of several matches counts is written down in the short name lookup alone, although the other one behaves the same way.

For the writes I want one private method that receives the procedure name, the subject and the database, and returns a command that is ready to run. The ordering comment moves there and covers all three procedures. I return the command instead of executing it as well, because each public method can then keep its own comparison of the affected row count with 1, next to the comment that explains it. The shared part is the mapping of the subject to parameters, and that is the part worth having once.

Enable needs a decision. I could leave it out of the shared method and let the insert and the second update add it themselves, but it belongs before the audit fields. AddCommonField would then have to stay in the callers too, and part of the ordering rule would be spread out again. A boolean argument keeps the whole sequence together. A bare true or false at a call is not very expressive, but the comments already standing in both updates say whether Enable is sent, and the parameter's description says what the flag means.

Sending Enable from every write would remove the flag altogether, but that is not a tidy-up. UpdateElectiveSubject states that the enabled state cannot be changed through it, and its procedure presumably has no such parameter. An extra value in the middle of the list would either fail or push the audit fields out of place. The flag preserves a deliberate difference.

I also consider a table of parameter factories that all writes loop over. With seven fixed entries and one conditional one, it would hide the order behind delegates and gain nothing. A plain run of Add calls reads like the procedure's own parameter list, which makes comparing the two easy.

For the lookups, one private method takes the procedure name and an already built key parameter. Passing the parameter rather than a string matters, because the two keys are prepared differently: the code is trimmed, while the short name goes through its own helper. Each public method keeps that knowledge and hands over only the finished parameter. Since the shared method uses no instance state, it can be static. The one for writes stays an instance method, because AddCommonField is called on the instance today and I have no reason to assume it could be called otherwise.

Take a subject with code PHY01, type "X" and MOI "E". Today the insert sends the code first, "X" fourth, "E" fifth and Enable eighth, followed by whatever AddCommonField appends. Through the shared method with the flag set, the positions are identical. With UpdateElectiveSubject the same subject gives seven parameters today, the WebSAMS code being the last of them before the audit fields. With the flag off, the Enable step is skipped and the audit fields again follow the seventh parameter.

For the lookups, a code of " PHY01 " is trimmed to "PHY01" now and will be afterwards. If the procedure returns two rows, the first becomes the result in both versions, and if it returns none, the caller gets null. A null code still throws a NullReferenceException from Trim. The only shift is that the key parameter is now built before the command object is created instead of just after it. Nothing has been executed at that point in either version, so a caller sees the same exception and the database sees no call.

The public surface does not move. ElectiveSubjectBLL calls both lookups and both updates, and the upgrade and migration code calls InsertElectiveSubject with a subject, a database and a transaction. Those signatures stay as they are, and the boolean results keep their meaning, because the row count comparison is left alone in each method. The transaction is still handed over at execution, so the shared method does not need to know about it.

A test should pin down the parameter sequence, since that is what the whole change protects. For each of the three writes I would capture the command and compare the ordered names: code, short name, description, type, MOI, seq, WebSAMS code, then Enable for the insert and for the update by code, and no Enable for UpdateElectiveSubject. Giving Type and MOI different values in the test subject makes a swap show up. For the lookups, result tables with no row, one row and two rows cover every branch, and a padded code confirms the trimming.

What remains by hand is the agreement between this class and the procedures themselves, which no arrangement of C# can guarantee. But when a column is added, the parameter list here changes in one spot, and both updates and the insert follow together. Any write procedure that should not receive the new value then has to be treated as a visible exception, the way Enable is, and cannot be left behind by accident.

@@ -152,6 +152,33 @@
         }
 
         /// <summary>
+        /// Run a lookup procedure which takes one key parameter, and map its result to an
+        /// ElectiveSubject. With several matches, only the first row becomes the result.
+        /// </summary>
+        /// <param name="procedureName">Contains the name of the lookup stored procedure.</param>
+        /// <param name="keyParameter">Contains the parameter which identifies the elective subject.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <returns>The first ElectiveSubject found, or null if none is found.</returns>
+        private static ElectiveSubject GetSingleElectiveSubject(string procedureName, OleDbParameter keyParameter, Database database)
+        {
+            var dbCommand = database.GetStoredProcCommand(procedureName);
+            dbCommand.Parameters.Add(keyParameter);
+
+            var dt = database.ExecuteDataSet(dbCommand).Tables[0];
+
+            if (dt.Rows.Count > 0)
+            {
+                // assign the found ElectiveSubject information to the return object.
+                return new ElectiveSubject(dt.Rows[0]);
+            }
+            else
+            {
+                // the specified ElectiveSubject is not found then return null object.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get elective subject.
         /// </summary>
         /// <param name="database">Contains a reference to my database connection.</param>
@@ -183,23 +210,10 @@
         /// <returns>An ElectiveSubject whose short name is the same as parameter shortName, or null if none is found.</returns>
         public ElectiveSubject GetElectiveSubjectByShortName(string shortName, Database database)
         {
-            var dbCommand = database.GetStoredProcCommand(_SPGetElectiveSubjectByShortName);
-            dbCommand.Parameters.Add(CreateShortNameDbParameter(shortName));
-
-            var dt = database.ExecuteDataSet(dbCommand).Tables[0];
-
-            // With several matches, only the first row becomes the result.
-            if (dt.Rows.Count > 0)
-            {
-                // assign the found ElectiveSubject information to the return object.
-                return new ElectiveSubject(dt.Rows[0]);
-            }
-            else
-            {
-                // the specified ElectiveSubject is not found then return null object.
-                return null;
-            }
-
+            return GetSingleElectiveSubject(
+                _SPGetElectiveSubjectByShortName,
+                CreateShortNameDbParameter(shortName),
+                database);
         }
 
         /// <summary>
@@ -210,22 +224,11 @@
         /// <returns>An ElectiveSubject containing the data from database whose code is the same as parameter electiveSubjectCode.</returns>
         public ElectiveSubject GetElectiveSubjectByElectiveSubjectCode(string electiveSubjectCode, Database database)
         {
-            var dbCommand = database.GetStoredProcCommand(_SPGetElectiveSubjectByElectiveSubjectCode);
             // The code is trimmed again inside the parameter helper; a null code throws.
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubjectCode.Trim()));
-
-            var dt = database.ExecuteDataSet(dbCommand).Tables[0];
-
-            if (dt.Rows.Count > 0)
-            {
-                // assign the found ElectiveSubject information to the return object.
-                return new ElectiveSubject(dt.Rows[0]);
-            }
-            else
-            {
-                // the specified ElectiveSubject is not found then return null object.
-                return null;
-            }
+            return GetSingleElectiveSubject(
+                _SPGetElectiveSubjectByElectiveSubjectCode,
+                CreateElectiveSubjectCodeDbParameter(electiveSubjectCode.Trim()),
+                database);
         }
 
         /// <summary>
@@ -253,49 +256,64 @@
         }
 
         /// <summary>
-        /// Insert a new electiveSubject in the database.
-        /// </summary>
-        /// <param name="electiveSubject">Contains the information of electiveSubject which needs to insert.</param>
-        /// <param name="database">Contains a reference to my database connection.</param>
-        /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>        
-        public bool InsertElectiveSubject(ElectiveSubject electiveSubject, Database database, DbTransaction dbTransaction)
-        {
-            var dbCommand = database.GetStoredProcCommand(_SPInsertElectiveSubject);
-            // The parameter order must match the procedure's parameter list: code, short name,
-            // description, type, MOI, seq, WebSAMS code, enable, and then the audit fields.
+        /// Create the command for a procedure which writes an elective subject. The parameter
+        /// order must match the parameter list of every such procedure: code, short name,
+        /// description, type, MOI, seq, WebSAMS code, enable where the procedure receives it,
+        /// and then the audit fields.
+        /// </summary>
+        /// <param name="procedureName">Contains the name of the stored procedure which writes the data.</param>
+        /// <param name="electiveSubject">Contains the information of electiveSubject which needs to be written.</param>
+        /// <param name="sendEnable">True if the procedure receives Enable; otherwise false.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <returns>A DbCommand which has all its parameters and is ready to be executed.</returns>
+        private DbCommand CreateWriteCommand(string procedureName, ElectiveSubject electiveSubject, bool sendEnable, Database database)
+        {
+            var dbCommand = database.GetStoredProcCommand(procedureName);
             dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubject));
             dbCommand.Parameters.Add(CreateShortNameDbParameter(electiveSubject));
             dbCommand.Parameters.Add(CreateDescriptionDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateTypeDbParameter(electiveSubject)); 
-            dbCommand.Parameters.Add(CreateMOIDbParameter(electiveSubject));           
-            dbCommand.Parameters.Add(CreateSeqDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateWebSAMSCodeDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateEnableDbParameter(electiveSubject));
-            AddCommonField(dbCommand);
-
-            // if the data inserted into database successfully then returns true;
-            // otherwise return false.           
-            return database.ExecuteNonQuery(dbCommand, dbTransaction) == 1;
-        }
-        /// <summary>
-        /// Update a specified electiveSubject in the database.
-        /// </summary>
-        /// <param name="electiveSubject">Contains the information of electiveSubject which needs to update.</param>
-        /// <param name="database">Contains a reference to my database connection.</param>
-        /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>        
-        public bool UpdateElectiveSubject(ElectiveSubject electiveSubject, Database database, DbTransaction dbTransaction)
-        {
-            // This update sends no Enable parameter, so the enabled state cannot be changed
-            // through this path.
-            var dbCommand = database.GetStoredProcCommand(_SPUpdateElectiveSubject);
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateShortNameDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(electiveSubject));           
+            // Type and MOI have the same data type and size, so nothing here would notice if
+            // they were swapped.
             dbCommand.Parameters.Add(CreateTypeDbParameter(electiveSubject));
             dbCommand.Parameters.Add(CreateMOIDbParameter(electiveSubject));
             dbCommand.Parameters.Add(CreateSeqDbParameter(electiveSubject));
             dbCommand.Parameters.Add(CreateWebSAMSCodeDbParameter(electiveSubject));
+
+            if (sendEnable)
+            {
+                dbCommand.Parameters.Add(CreateEnableDbParameter(electiveSubject));
+            }
+
             AddCommonField(dbCommand);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Insert a new electiveSubject in the database.
+        /// </summary>
+        /// <param name="electiveSubject">Contains the information of electiveSubject which needs to insert.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>        
+        public bool InsertElectiveSubject(ElectiveSubject electiveSubject, Database database, DbTransaction dbTransaction)
+        {
+            var dbCommand = CreateWriteCommand(_SPInsertElectiveSubject, electiveSubject, true, database);
+
+            // if the data inserted into database successfully then returns true;
+            // otherwise return false.           
+            return database.ExecuteNonQuery(dbCommand, dbTransaction) == 1;
+        }
+        /// <summary>
+        /// Update a specified electiveSubject in the database.
+        /// </summary>
+        /// <param name="electiveSubject">Contains the information of electiveSubject which needs to update.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>        
+        public bool UpdateElectiveSubject(ElectiveSubject electiveSubject, Database database, DbTransaction dbTransaction)
+        {
+            // This update sends no Enable parameter, so the enabled state cannot be changed
+            // through this path.
+            var dbCommand = CreateWriteCommand(_SPUpdateElectiveSubject, electiveSubject, false, database);
 
             // if the data updated to database successfully then returns true;
             // otherwise return false.           
@@ -311,16 +329,7 @@
         public bool UpdateElectiveSubjectByElectiveSubjectCode(ElectiveSubject electiveSubject, Database database, DbTransaction dbTransaction)
         {
             // Unlike UpdateElectiveSubject, this procedure also receives Enable.
-            var dbCommand = database.GetStoredProcCommand(_SPUpdateElectiveSubjectByElectiveSubjectCode);
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateShortNameDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateTypeDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateMOIDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateSeqDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateWebSAMSCodeDbParameter(electiveSubject));
-            dbCommand.Parameters.Add(CreateEnableDbParameter(electiveSubject));
-            AddCommonField(dbCommand);
+            var dbCommand = CreateWriteCommand(_SPUpdateElectiveSubjectByElectiveSubjectCode, electiveSubject, true, database);
 
             // if the data updated to database successfully then returns true;
             // otherwise return false.
